Going back to change the ratings and confirming again leaves the commentary step unreliable. The old texts stay up and tickable until new ones arrive, and their ids can be sent with the new ratings. A slow earlier answer can overwrite a later one, ticks are lost, a failed fetch goes unlogged, and the summary of ticked texts never announces changes.

The list, ticks and summary should always match the ratings last confirmed. Show that texts are loading, keep ticks on texts that return, leave a filled list alone when ratings are unchanged, and allow another try after a failure.

The commentary step rests on one assumption: that the ratings are confirmed once. ChangeUIModeToCommentary turns the two ratings into nullable values, starts a task that calls _getRatingFunction, and lets OnGetPredefinedTextsCompleted replace the list when the task ends. Yet the comment beside Children.Clear already speaks of the command running again, so a second confirmation is an expected path, and nothing ties an answer to the ratings it was asked for.

The first consequence is a stale list. Starting a new fetch touches neither AvailablePredefinedTexts nor PredefinedTextContainer, so the checkboxes for the previous ratings stay on screen until the new answer arrives. SendRating collects ids whenever AvailablePredefinedTexts is not null, so whatever is ticked in that old list goes out with the new ratings.

Take driver 5 and car 0. The callback gets (5, null) and, say, returns 1 "Clean" and 2 "Quiet", and the user ticks both. The driver rating then becomes 2 and is confirmed, and the user sends before the second answer is in. Under the present lines the result carries driver 2 with ids 1 and 2, which were offered for a 5. Under the new lines the list is unset as soon as the second request begins, so the id assignment is skipped and SelectedPredefinedTextIds stays untouched.

The second consequence is a race. Both continuations assign the list unconditionally, so the last to finish wins. If the answer for 2 arrives first and the answer for 5 after it, the popup ends up showing texts for a 5. I give every request a number and compare it on the UI thread before anything is shown. In that sequence the answer for 5 belongs to request 1 while the current number is 2, so it is logged as outdated and dropped.

I considered cancelling the earlier fetch instead. The callback type is Func<int?, int?, Task<Dictionary<long, string>>>, with no token, and the dialog wrapper passes such a function straight to the constructor. Taking a token would change that contract, and a callback that ignored it would still deliver late. A number held in the popup solves the ordering without asking anything of the caller.

The number needs no lock, because it is only touched on the UI thread. The command and SendRating run there, and I place the comparison inside the dispatched block, not in the continuation, which runs on a pool thread. For the same reason the assignment of AvailablePredefinedTexts moves into that block. Today it happens on the pool thread, which is tolerable only because the setter raises nothing.

The setter has to raise something now. SelectedPredefinedTextsString is computed from the list and the ticks, but no notification for it is ever raised, so anything bound to it keeps its first value. I raise it from the setter when the list is replaced or unset, and from each checkbox when IsChecked changes. Listening to the checkbox is safer than listening to PredefinedRatingTextItem, since I would have to check whether that item announces its own changes, while Checkbox exposes IsCheckedProperty as a bindable property. I leave AvailablePredefinedTexts itself without a notification, because the checkboxes are still built by hand.

Unsetting the list at the start of a request would leave a blank area, which looks the same as having no texts to offer. An ActivityIndicator placed in PredefinedTextContainer fills that gap. It needs no translated text, and the Clear that already precedes the checkboxes also takes it away. The mode still switches at once, so the user lands on the indicator and not on a frozen rating view.

Failure deserves the same care. At present pedefinedTexts.Result is read before the dispatched block and so outside its try. If the callback fails, that read throws inside a continuation whose task nobody keeps, and no log entry is written here. With the indicator in place this would be worse, as it would spin for ever. I therefore clear the container first and read the outcome inside the try, so the existing catch logs the error. The list stays null, the rating can still be sent, and confirming again makes a new request.

Reading the outcome through GetAwaiter().GetResult() puts the original exception in the log instead of an AggregateException. That fits with starting the work through Task.Run, which unwraps the callback's task and no longer parks a pool thread on .Result. The callback still starts on a pool thread, so the UI stays free. Attaching the continuation after the start is no risk, because a continuation on a finished task is still scheduled.

Ticks are the remaining loss. Every new item starts with IsSelected set to false, so a second answer wipes the user's choices even where the same text comes back. I remember the ticked items before unsetting the list and tick any returning id again. If the answer for driver 2 holds 2 "Quiet" and 7 "Late", the present lines show both unticked, while the new lines show "Quiet" ticked and the summary reads "Quiet". Ticks are only remembered from a filled list, so a failed or empty answer in between does not erase them.

Unchanged ratings need a rule of their own. If the user confirms the same pair again, unsetting the list would throw away correct ticks for as long as the fetch runs, and a quick send would lose ids that the present code keeps. So when a filled list already belongs to the pair (5, null), confirming (5, null) again leaves the list and its ticks alone and makes no call. An empty list does not count as filled, because a null dictionary also ends up as an empty collection and may well stand for a fetch that went wrong.

Sending ends the matter for any request still running. I advance the number just before the page is popped, so a late answer builds no checkboxes on a closing page. Subscribers have been notified by then, in the same order and with the same three arguments. The early return for a missing result comes before that point and keeps the popup open, so it must not abandon a running load, and it does not.

Tests should drive the command with a callback whose tasks complete on demand. The cases to pin down are two requests answered in reverse order, a send while the second is pending, a failing callback followed by a successful one for the same ratings, a repeat confirmation with a filled list making no second call, and an id present in both answers staying ticked. A further one should count notifications for SelectedPredefinedTextsString when a box is ticked. The constructor, OnResult and the public property types keep their shape, so the wrapper that creates the popup needs no change.

@@ -4,8 +4,10 @@
  * checkboxes. Finally it reports the outcome to OnResult subscribers and closes itself. The
  * constructor stores the identifier, ride id and callback and creates the RatingResult that the
  * star controls and later steps read. ChangeUIModeCommand checks that something was rated, starts
- * the fetch in the background and switches UIMode, while a continuation rebuilds the checkbox list
- * on the dispatcher. SendRating copies the ticked text ids into the result, or reports null when
+ * the fetch in the background unless texts for those ratings are already on show, and switches
+ * UIMode. A loading indicator stands in for the checkboxes until a continuation rebuilds them on
+ * the dispatcher. Only the answer to the latest request is shown, and texts that turn up again
+ * keep their ticks. SendRating copies the ticked text ids into the result, or reports null when
  * nothing was rated, before popping the page.
  */
 using System.Runtime.CompilerServices;
@@ -25,6 +27,12 @@
     Guid _identifier;
     Func<int?, int?, Task<Dictionary<long, string>>> _getRatingFunction;
     long _rideId;
+    // Ratings that the predefined texts were last requested for, with a zero held as null.
+    (int? Driver, int? Car) _textRatings;
+    // Number of the latest request for texts. It is read and changed on the UI thread only.
+    int _textRequestNumber;
+    // Texts that were ticked when the list was last emptied, so that they can be ticked again.
+    List<PredefinedRatingTextItem> _tickedTexts = new List<PredefinedRatingTextItem>();
     public event Action<Guid, RatingResult, object> OnResult;
     private RatingResult _result;
     /// <summary>
@@ -34,15 +42,17 @@
     public RatingResult Result { get => _result; set { if (_result == value) return; _result = value; OnPropertyChanged(nameof(Result)); } }
     private ObservableCollection<PredefinedRatingTextItem> _availablePredefinedTexts;
     /// <summary>
-    /// No change notification is raised here; the checkboxes are rebuilt directly by
-    /// OnGetPredefinedTextsCompleted.
-    /// </summary>
-    public ObservableCollection<PredefinedRatingTextItem> AvailablePredefinedTexts { get => _availablePredefinedTexts; set { if (_availablePredefinedTexts == value) return; _availablePredefinedTexts = value; } }
+    /// Null while texts are being loaded and after a failed load. A change is announced only for
+    /// SelectedPredefinedTextsString, which is computed from this list; the checkboxes are rebuilt
+    /// directly by OnGetPredefinedTextsCompleted.
+    /// </summary>
+    public ObservableCollection<PredefinedRatingTextItem> AvailablePredefinedTexts { get => _availablePredefinedTexts; set { if (_availablePredefinedTexts == value) return; _availablePredefinedTexts = value; OnPropertyChanged(nameof(SelectedPredefinedTextsString)); } }
 
     /// <summary>
     /// With no loaded texts this yields the translated placeholder; otherwise it joins the ticked
     /// texts, so ticking "Clean" and "Quiet" gives "Clean, Quiet", and ticking none gives an empty
-    /// string.
+    /// string. Change notification is raised when the list is replaced and when a box is ticked or
+    /// unticked.
     /// </summary>
     public string SelectedPredefinedTextsString => ((AvailablePredefinedTexts == null) || (AvailablePredefinedTexts.Count == 0)) ? TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("PlaceholderRaterPopupPredefinedText") : String.Join(", ", AvailablePredefinedTexts.Where(y => y.IsSelected).Select(y => y.Text));
 
@@ -76,35 +86,64 @@
             // A zero is sent as null, so driver 4 and car 0 call the callback with (4, null).
             int? driverRating = (Result.DriverRating == 0) ? null : Result.DriverRating;
             int? carRating = (Result.CarRating == 0) ? null : Result.CarRating;
-            // The callback runs on a pool thread and is awaited there with .Result, keeping the UI
-            // thread free.
-            Task<Dictionary<long, string>> task = new Task<Dictionary<long, string>>(() =>
-            {
-                return _getRatingFunction(driverRating,carRating).Result;
-            });
-            // The continuation is attached before Start, so it cannot miss completion.
-            task.ContinueWith(OnGetPredefinedTextsCompleted);
-            task.Start();
+            // Texts already on show for these ratings stay as they are, ticks included. An empty
+            // list is asked for again.
+            bool isListCurrent = AvailablePredefinedTexts?.Count > 0 && _textRatings == (driverRating, carRating);
+            if (!isListCurrent)
+            {
+                int requestNumber = BeginPredefinedTextsRequest(driverRating, carRating);
+                // The callback is started on a pool thread, keeping the UI thread free.
+                Task<Dictionary<long, string>> task = Task.Run(() => _getRatingFunction(driverRating, carRating));
+                // The continuation also runs if the task has completed before it is attached.
+                task.ContinueWith(completedTask => OnGetPredefinedTextsCompleted(completedTask, requestNumber));
+            }
         }
         MobileLogger.Instance.LogInfo($"RatingPopupDialog UIMode change to Commentary. SelectedRates: {CommonMobileEnumValues.RatingEnumName.CarRating.ToString()}:{Result.CarRating}, {CommonMobileEnumValues.RatingEnumName.DriverRating.ToString()}:{Result.DriverRating}");
         // The mode switches at once, without waiting for the texts to arrive.
         UIMode = CommonMobileEnumValues.RatingPopupUIMode.Commentary;
     }
 
-    private void OnGetPredefinedTextsCompleted(Task<Dictionary<long, string>> pedefinedTexts)
+    /// <summary>
+    /// Takes the texts of earlier ratings off the screen, shows a loading indicator in their place
+    /// and returns the number that the answer has to carry to be accepted.
+    /// </summary>
+    private int BeginPredefinedTextsRequest(int? driverRating, int? carRating)
+    {
+        // Without a filled list the ticks remembered earlier are kept.
+        if (AvailablePredefinedTexts?.Count > 0)
+            _tickedTexts = AvailablePredefinedTexts.Where(apt => apt.IsSelected).ToList();
+        AvailablePredefinedTexts = null;
+        _textRatings = (driverRating, carRating);
+        PredefinedTextContainer.Children.Clear();
+        PredefinedTextContainer.Children.Add(new ActivityIndicator { IsRunning = true });
+        return ++_textRequestNumber;
+    }
+
+    private void OnGetPredefinedTextsCompleted(Task<Dictionary<long, string>> pedefinedTexts, int requestNumber)
     {
         if (pedefinedTexts == null) return;
         if (!pedefinedTexts.IsCompleted) return;
-        // A null dictionary produces an empty collection, and every item starts unticked.
-        AvailablePredefinedTexts = new ObservableCollection<PredefinedRatingTextItem>((pedefinedTexts.Result != null) ? pedefinedTexts.Result.Select(z => new PredefinedRatingTextItem { IsSelected = false, Id = z.Key, Text = z.Value }) : new List<PredefinedRatingTextItem>());
-        // Child controls may only be changed on the UI thread, so the rebuild is marshalled there.
+        // Child controls and the request number may only be used on the UI thread, so everything
+        // else is marshalled there.
         Application.Current.Dispatcher.Dispatch(() =>
         {
+            // A later request, or sending the rating, makes this answer worthless.
+            if (requestNumber != _textRequestNumber)
+            {
+                MobileLogger.Instance.LogInfo("PREDEFINED TEXTS OUTDATED, DROPPED");
+                return;
+            }
             try
             {
+                // Clearing first removes the loading indicator, even if the fetch has failed.
+                PredefinedTextContainer.Children.Clear();
+                // A failed fetch throws here and is logged below. The list then stays null, so
+                // confirming the ratings again makes a new request.
+                Dictionary<long, string> texts = pedefinedTexts.GetAwaiter().GetResult();
+                // A null dictionary produces an empty collection. Items start unticked unless the
+                // same text was ticked before.
+                AvailablePredefinedTexts = new ObservableCollection<PredefinedRatingTextItem>((texts != null) ? texts.Select(z => new PredefinedRatingTextItem { IsSelected = _tickedTexts.Any(t => t.Id == z.Key), Id = z.Key, Text = z.Value }) : new List<PredefinedRatingTextItem>());
                 MobileLogger.Instance.LogInfo("PREDEFINED TEXTS SET");
-                // Clearing first keeps the list from doubling when the command runs again.
-                PredefinedTextContainer.Children.Clear();
                 foreach (PredefinedRatingTextItem predefinedRatingText in AvailablePredefinedTexts)
                 {
                     Checkbox checkboxPredefinedText = new Checkbox();
@@ -112,6 +151,8 @@
                     // SendRating reads.
                     checkboxPredefinedText.SetBinding(Checkbox.IsCheckedProperty, new Binding("IsSelected", source: predefinedRatingText));
                     checkboxPredefinedText.SetBinding(Checkbox.TextProperty, new Binding("Text", source: predefinedRatingText));
+                    // Attached after the bindings, so filling the list does not raise it per box.
+                    checkboxPredefinedText.PropertyChanged += OnPredefinedTextCheckboxChanged;
                     PredefinedTextContainer.Children.Add(checkboxPredefinedText);
                 }
             }
@@ -120,6 +161,15 @@
                 MobileLogger.Instance.LogException(ex, "Could not display predefined texts on rating screen");
             }
         });
+    }
+
+    /// <summary>
+    /// Announces the joined summary again whenever one of the boxes is ticked or unticked.
+    /// </summary>
+    private void OnPredefinedTextCheckboxChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == Checkbox.IsCheckedProperty.PropertyName)
+            OnPropertyChanged(nameof(SelectedPredefinedTextsString));
     }
 
     public RatingPopup(Guid identifier, long rideId, Func<int?, int?, Task<Dictionary<long, string>>> getRatingFunction)
@@ -152,7 +202,8 @@
         else
         {
             // Text ids are collected only if the texts have loaded; otherwise
-            // SelectedPredefinedTextIds is left untouched.
+            // SelectedPredefinedTextIds is left untouched. Texts ticked under earlier ratings are
+            // therefore never sent while the new ones are still loading.
             if (AvailablePredefinedTexts != null)
                 Result.SelectedPredefinedTextIds = AvailablePredefinedTexts.Where(apt => apt.IsSelected).Select(apt => apt.Id).ToList();
         }
@@ -161,6 +212,8 @@
             OnResult?.Invoke(_identifier, Result, this);
 
 
+        // Texts that arrive from now on are dropped instead of being built into a closing page.
+        _textRequestNumber++;
         // The animated close happens only after subscribers have been notified.
         await MopupService.Instance.PopAsync(true);
     }
